The race-bar settings (number of deals, speed, acceleration, deceleration and window size) can be changed from the settings form and from the countdown window. Once changed, there is no way to get back to the starting values short of restarting the program, and those starting values exist only as bare literals on the field declarations. The settings class should be able to put just the race-bar settings back to their defaults and report whether they are currently at those defaults, so a "restore defaults" control can be offered. No other setting should be affected.

The race-bar values are stored in five decimal fields whose initializers give the starting values: 30 deals, speed 5, acceleration 10, deceleration 20 and window size 95. Each is exposed through a pass-through property whose setter stores any value unchanged. The only record of the defaults is those literal initializers, repeated in prose in the comments on the fields and on some getters. Once a value has been overwritten, nothing in the class remembers what it was.

Callers do overwrite them. The settings form writes HurraSebesség from a numeric control, and the countdown window writes HurraGyorsulás as `(int)numericGyorsulás.Value`, so a user can move the acceleration to 25 and later want 10 again. Today the only way back is to type the old numbers in by hand, which means knowing them, or to restart the program. A restore option belongs in this class, which already owns the values and their defaults.

I don't want the reset to repeat the literals, or the defaults would live in two places and drift apart. So I lift the five numbers into public decimal constants next to the fields and have the field initializers use them. The starting values stay the same: myHurraGyorsulás still starts at 10, only now it is `HurraGyorsulásAlapérték`. Making the constants public lets a form show the default next to its control without hard-coding the number a third time. C# allows `const decimal`, so there is no need for static readonly.

I considered a general method that resets every setting in the class, but most fields have no meaningful default. The colours start at Color.Empty, the arrays at null, and the word-length bounds at 0. Resetting those would wipe choices the user made elsewhere and could leave arrays null where the form joins them with string.Join. The race bar is the one group with a full set of deliberate defaults and a second writer outside the settings form, so the feature stays scoped to it.

The reset method writes the constants straight into the backing fields rather than going through the property setters. The setters do nothing but store, so the result is the same, and writing the fields keeps the method in line with how the rest of the class touches its data. A read-only property reports whether all five values equal their defaults. A form can use it to enable or disable a "restore defaults" button. It also gives a test something simple to assert on.

Decimal equality compares numeric value, not scale, so a value that comes back from a NumericUpDown as 30.0 counts as equal to the constant 30 and the property still reports true. That matters because the numeric controls hand out decimals with whatever scale their DecimalPlaces setting gives. In the other direction, a value the countdown window truncates, such as 10.7 becoming 10, compares equal to the default 10 and is reported as default. That is correct, because it is the stored value that counts.

The static constructor builds the settings form on first access to any static member, and that stays as it is. Calling the reset or reading the new property first will create the form just as reading Térköz does. That is no different from any other static property or method of the class, so I leave the comment on the constructor alone.

The comments that promise a default need a touch. The field comment now says the numbers are kept as constants shared with the reset. The getter comments for HurraLeosztásokSzáma and HurraAblakMérete still say "with a default of 30" and "95", which stays true. I add that the reset puts them back. HurraGyorsulás's comment on how ProgressLine interprets the value also stays true, and I note there that restoring defaults sets it to 10, which is the factor 0.9 it already describes.

Examples. Today, after the countdown window stores 25 into HurraGyorsulás, HurraGyorsulás returns 25 and there is no call that returns it to 10. With the change, HurraAlapértékekenVan is false while it is 25. After HurraAlapértékekVisszaállítása, HurraGyorsulás returns 10 and HurraAlapértékekenVan is true. If HurraSebesség was set to 8 and HurraAblakMérete to 80, the reset brings them back to 5 and 95. FociTartalékLabdaSzám, ReklámAVégén and every other setting keep whatever they held.

A test should pin down five things. The five getters return 30, 5, 10, 20 and 95 on a fresh class. The defaults check is true at that point. Changing any single one of the five makes the check false. The reset restores all five. A non-race-bar setting set before the reset keeps its value afterwards. Every existing caller still compiles and behaves as before, since no property signature or starting value changes.

@@ -106,12 +106,20 @@
         /// <summary>
         /// The race-bar defaults are 30 deals, speed 5, acceleration 10, deceleration 20 and size
         /// 95. ProgressLine reads acceleration and deceleration as percentages of its interval.
-        /// </summary>
-        static decimal myHurraLeosztásokSzáma = 30;
-        static decimal myHurraSebesség = 5;
-        static decimal myHurraGyorsulás = 10;
-        static decimal myHurraLassulás = 20;
-        static decimal myHurraAblakMérete =95;
+        /// The defaults are kept as constants so that HurraAlapértékekVisszaállítása restores
+        /// exactly the values the fields start with.
+        /// </summary>
+        public const decimal HurraLeosztásokSzámaAlapérték = 30;
+        public const decimal HurraSebességAlapérték = 5;
+        public const decimal HurraGyorsulásAlapérték = 10;
+        public const decimal HurraLassulásAlapérték = 20;
+        public const decimal HurraAblakMéreteAlapérték = 95;
+
+        static decimal myHurraLeosztásokSzáma = HurraLeosztásokSzámaAlapérték;
+        static decimal myHurraSebesség = HurraSebességAlapérték;
+        static decimal myHurraGyorsulás = HurraGyorsulásAlapérték;
+        static decimal myHurraLassulás = HurraLassulásAlapérték;
+        static decimal myHurraAblakMérete = HurraAblakMéreteAlapérték;
 
         /// <summary>
         /// This is Size.Empty, that is 0 by 0, until it is set.
@@ -638,7 +646,7 @@
         //Leosztások kezdeti száma.
         static public decimal HurraLeosztásokSzáma
         {
-            // Decimal, with a default of 30.
+            // Decimal, with a default of 30; HurraAlapértékekVisszaállítása puts it back.
             get
             {
                 return myHurraLeosztásokSzáma;
@@ -667,7 +675,8 @@
         {
             // ProgressLine.Gyorsít casts this value to int, dropping any fraction, and shortens
             // its interval by that many percent. The default 10 gives a factor of 1 − 10/100 =
-            // 0.9, so a 10 s interval becomes 9 s.
+            // 0.9, so a 10 s interval becomes 9 s. HurraAlapértékekVisszaállítása sets it back
+            // to 10.
             get
             {
                 return myHurraGyorsulás;
@@ -697,7 +706,7 @@
         //A versenysáv mérete.
         static public decimal HurraAblakMérete
         {
-            // Decimal, with a default of 95.
+            // Decimal, with a default of 95; HurraAlapértékekVisszaállítása puts it back.
             get
             {
                 return myHurraAblakMérete;
@@ -705,6 +714,35 @@
             set
             {
                 myHurraAblakMérete = value;
+            }
+        }
+
+
+
+
+        //A versenysáv beállításainak visszaállítása az alapértékekre.
+        static public void HurraAlapértékekVisszaállítása()
+        {
+            // Only the five race-bar settings are touched; every other setting keeps its
+            // current value. The values are the same constants the fields start with.
+            myHurraLeosztásokSzáma = HurraLeosztásokSzámaAlapérték;
+            myHurraSebesség = HurraSebességAlapérték;
+            myHurraGyorsulás = HurraGyorsulásAlapérték;
+            myHurraLassulás = HurraLassulásAlapérték;
+            myHurraAblakMérete = HurraAblakMéreteAlapérték;
+        }
+
+        //Igaz, ha a versenysáv minden beállítása az alapértékén áll.
+        static public bool HurraAlapértékekenVan
+        {
+            // Decimal equality compares values, not scale, so 30.0 counts as equal to 30.
+            get
+            {
+                return myHurraLeosztásokSzáma == HurraLeosztásokSzámaAlapérték
+                    && myHurraSebesség == HurraSebességAlapérték
+                    && myHurraGyorsulás == HurraGyorsulásAlapérték
+                    && myHurraLassulás == HurraLassulásAlapérték
+                    && myHurraAblakMérete == HurraAblakMéreteAlapérték;
             }
         }
 
